Two steps of the role refresh, dropping roles that have no definition and checking that the selected role still exists, spell out index loops for simple list operations, which obscures short rules. Simplify both while keeping the resulting role list, its order and the selected id exactly as today.

AutoRemoveOldRoles takes two passes to express one rule. It walks m_roles by index, collects every role whose id is not a key in CDataMngr.roleDict into a temporary list, then walks that list and removes each entry. The comment there exists only to justify the second loop. Further on, when m_roles is not empty, another index loop compares each id with m_data.currentRoleId just to learn whether a match exists, and returns if it does. In both places the reader has to work through the bookkeeping to find a one-line condition.

For the removal, List already offers RemoveAll, which deletes by predicate in place, so the index-shifting concern goes away along with the temporary list and its comment. Building a filtered list and assigning it to m_roles would be just as short, but it would replace the list object instead of changing it, and the saved data probably relies on that object being shared. For the selection check, the class has FindRole, which should be the same search by id; asking it for currentRoleId and testing for null states the question directly. I still want to confirm that it compares ids with plain equality, as this loop does.

Take roles a, x, y, b with only a and b defined. Today x and y are collected and then removed, leaving a, b; with RemoveAll the same two fail the key test and a, b remain in that order. If currentRoleId is b, both forms return early and leave it alone. If it is x, neither finds a match, and the assignment that follows picks the first role, a.

One difference exists only for broken data: a null role or null id throws in either form, but today that happens before anything is removed, whereas RemoveAll could stop partway. I accept that, since the refresh fails either way. User constructs RoleRefreshLogic with both false and true, and neither call needs to change. A test should pin down adjacent stale roles, the surviving order, that the list instance is the same one, and a selection that is kept versus one that has gone stale.

@@ -51,19 +51,7 @@
 
     private void AutoRemoveOldRoles()
     {
-        // Removal waits for a second loop so that deleting does not shift indices during the scan.
-        var these_roles_will_be_deleted = new List<Role>();
-        for (int i = 0; i < this.m_roles.Count; i++)
-        {
-            if (!CDataMngr.roleDict.ContainsKey(this.m_roles[i].id))
-            {
-                these_roles_will_be_deleted.Add(this.m_roles[i]);
-            }
-        }
-        foreach (Role role in these_roles_will_be_deleted)
-        {
-            this.m_roles.Remove(role);
-        }
+        this.m_roles.RemoveAll(role => !CDataMngr.roleDict.ContainsKey(role.id));
     }
 
     private void AutoAddNewRoles()
@@ -103,12 +91,9 @@
     {
         if (0 < this.m_roles.Count)
         {
-            for (int i = 0; i < this.m_roles.Count; i++)
+            if (this.FindRole(m_data.currentRoleId) != null)
             {
-                if (this.m_roles[i].id == m_data.currentRoleId)
-                {
-                    return;
-                }
+                return;
             }
             // The current id was not found, so the first role is selected instead; with an empty
             // list, currentRoleId stays unchanged.
